A single bad entry for the tribe quantum can produce several messages for the same field. An empty quantum is reported as required and also, twice, as not being a fraction. Text such as "abc" gets the same format message twice, and "5" is told both that it is not a fraction and that it is too large. This makes it hard to see what to correct. Each quantum entry should give at most one message, the one that fits the actual mistake. Which entries are accepted or refused must stay exactly as it is.

The quantum is judged twice today, by two pieces of code that do not agree on what a quantum looks like. The property rule runs NotEmpty and then Matches with a strict pattern: a fraction of two positive integers without leading zeros, or one of eight upper-case keywords. The custom rule then starts again from the raw string with TribeQuantumRule. It upper-cases the text, turns the full and none keywords into decimal strings, accepts plain numbers and decimals as well as fractions, and carries its own copy of the format message for everything else. Both write failures against TribeQuantum, so their results pile up.

The empty string shows this at its worst. NotEmpty fails with the required message, Matches fails because an empty string fits none of the alternatives, and TribeQuantumRule reaches its else branch because the empty string is neither numeric nor an unknown keyword. That makes three messages, when the only useful one is that the field is required. With "abc", the pattern fails and the custom rule repeats the identical format text.

The entry "5" is more confusing, because the two messages differ. The pattern refuses it for not being a fraction, while IsMathematicalExpression accepts it and GetDecimalValue returns 5, so the user also reads that the value must be less than or equal to 1. Someone who follows that second hint and types "1.0" satisfies the custom rule and is still refused by the pattern. The looser reading in the custom rule never lets anything through, because the pattern has already said no; all it adds is noise.

So the cause is overlapping responsibility, and the cure is to give each check one question. NotEmpty asks whether there is an entry, Matches asks whether it is well formed, and the custom rule asks only whether a well-formed fraction is too large. Nothing can then fail two of them at once, provided the property rule stops at its first failure. FluentValidation offers that through Cascade with CascadeMode.StopOnFirstFailure, so an empty quantum never gets as far as the pattern.

I consider going the other way and moving the format check into TribeQuantumRule, leaving only NotEmpty on the property. That also removes the duplicates, but the format check is a plain property check, and the Custom call takes the whole view model. If some part of the program validates a single property at a time, a format check hidden in the custom rule could probably be skipped there. Keeping Matches where it is avoids the question, and the custom rule keeps returning a ValidationFailure just as it does now.

For the split to hold, the pattern and the custom rule must share one definition of a fraction. I therefore pull the pattern apart into a fraction half and a keyword half. Matches uses both, joined as alternatives, and the custom rule tests only the fraction half before it computes anything. If somebody later changes what counts as a fraction, both checks follow, and the two cannot drift apart again.

Once the custom rule sees only well-formed fractions, a good deal of it has no purpose. The keyword translation can go, since a keyword is never out of range. The lower bound can go too: both parts start with a digit from 1 to 9 and there is no place for a minus sign, so the quotient cannot be negative. The whole-number branch and the -1 fallback in GetDecimalValue go for the same reason, because a matching fraction always splits into exactly two parts. I also rename the helpers so that they say they deal with fractions.

Accepting and refusing must not shift, and there is one quiet trap. In .NET a dollar sign also matches just before a final line feed, so the present pattern lets "FULL" followed by a line feed through, and it is the custom rule that refuses it. With the custom rule no longer looking at keywords, that entry would slip in. Ending the keyword half with \z keeps it refused. The fraction half keeps its dollar sign, because a fraction with such an ending passes both checks today. Lower-case "f" stays refused by the pattern, as now.

A null quantum needs care as well. The custom rule is a separate rule, so stopping the property rule does not stop it from running, and Regex.IsMatch throws on null. The fraction test therefore checks for null first and answers false, and the required message stands alone. In the arithmetic I keep TryParse with its results unchecked and I keep the division, so extremely long digit strings come out as they do at present.

Following two entries through the new lines: "5" fails Matches and gets the format message, then the fraction test says no, the value stays null and the custom rule returns nothing, so there is one message instead of two. "5/4" passes the pattern, is measured as 1.25 and gets the message that it must be less than or equal to 1, which is the single message it already gets.

The existing test asks whether TribeQuantum is among the failed properties, and that answer stays the same for every entry, so it should keep holding. What it cannot notice is repetition. A sharper test counts the failures: exactly one for null, the empty string, "abc", "5", "1.0", "f" and "5/4", and none for "3/4", "1/1", "FULL" and "UNK". It should also check which message comes back for the empty string and for "5", and that "FULL" with a trailing line feed is refused. The two comments that describe the old overlap have to be rewritten too, since they stop being true.

@@ -1,7 +1,7 @@
 /*
  * Validates the other-tribe entry with FluentValidation. Both fields are required, and the quantum
- * must match a fraction or keyword pattern. A custom rule then turns the quantum into a number and
- * keeps it within 0 to 1, so one input can fail both checks.
+ * must match a fraction or keyword pattern. A custom rule then measures well-formed fractions only
+ * and keeps them at or below 1, so one quantum entry gets at most one message.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,12 +17,19 @@
 {
     public class AddOtherTribeViewModelValidator : AbstractValidator<AddOtherTribeViewModel>
     {
+        // Two positive whole numbers without leading zeros, separated by one slash.
+        private const string FractionPattern = @"^[1-9][0-9]*/[1-9][0-9]*$";
+
+        // Keywords count in upper case only. \z, unlike $, also refuses a trailing line feed.
+        private const string KeywordPattern = @"^(FULL|F|NONE|N|UNKNOWN|UNK|UNSPECIFIED|UNS)\z";
+
         public AddOtherTribeViewModelValidator()
         {
             this.RuleFor(viewModel => viewModel.OtherTribe).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName("Other Tribe");
-            RuleFor(viewModel => viewModel.TribeQuantum).NotEmpty().WithMessage(ValidationResources.RequiredField).Matches(@"^{1}[1-9]{1}[0-9]*/{1}[1-9]{1}[0-9]*$|^FULL$|^F$|^NONE$|^N$|^UNKNOWN$|^UNK$|^UNSPECIFIED$|^UNS$").WithMessage(ValidationResources.MatchesValidationFormat, "Tribe Quantum", "a fraction (ex. 1/1)").WithName("Tribe Quantum");
-            // TribeQuantumRule returns null for an acceptable quantum, and only a non-null result
-            // is added as a failure.
+            // Stopping at the first failure keeps an empty quantum from also failing the pattern.
+            RuleFor(viewModel => viewModel.TribeQuantum).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithMessage(ValidationResources.RequiredField).Matches(FractionPattern + "|" + KeywordPattern).WithMessage(ValidationResources.MatchesValidationFormat, "Tribe Quantum", "a fraction (ex. 1/1)").WithName("Tribe Quantum");
+            // TribeQuantumRule returns a failure only for a well-formed fraction that is too large.
+            // For anything else it returns null, which adds no failure.
             this.Custom(viewModel => TribeQuantumRule(viewModel.TribeQuantum));
         }
 
@@ -31,15 +38,11 @@
             var response = default(ValidationFailure);
             var value = default(double?);
 
-            var computedQuantum = !string.IsNullOrWhiteSpace(quantum) ? quantum.ToUpper() : string.Empty;
-            // The full and none keywords become decimal strings so they take the numeric bounds
-            // check; for example, "f" becomes "F", then "1.0", which parses to 1.
-            computedQuantum = (computedQuantum == "F" || computedQuantum == "FULL") ? "1.0" : ((computedQuantum == "N" || computedQuantum == "NONE") ? "0.0" : computedQuantum);
-
-            // Only digit fractions and decimals are parsed, and any other text leaves value null.
-            if(IsMathematicalExpression(computedQuantum))
+            // Only a well-formed fraction is measured. Keywords are never out of range, and empty
+            // or malformed text is already reported by the property rule, so value stays null.
+            if(IsFraction(quantum))
             {
-                value = GetDecimalValue(computedQuantum);
+                value = GetFractionValue(quantum);
             }
 
             if (value != null)
@@ -51,50 +54,28 @@
                 {
                     response = new ValidationFailure("TribeQuantum", String.Format(ValidationResources.ValueLessThanOrEqualTo, "Tribe Quantum", "1"));
                 }
-                if(value.Value < 0)
-                {
-                    response = new ValidationFailure("TribeQuantum", String.Format(ValidationResources.ValueGreaterThanOrEqualTo, "Tribe Quantum", "0"));
-                }
                
-            }
-            else if(computedQuantum != "UNKNOWN" && computedQuantum != "UNK" && computedQuantum != "UNSPECIFIED" && computedQuantum != "UNS")
-            {
-                // Text that is not numeric and is not an unknown or unspecified keyword gets the
-                // same format message as the pattern rule.
-                response = new ValidationFailure("TribeQuantum", String.Format(ValidationResources.MatchesValidationFormat, "Tribe Quantum", "a fraction (ex. 1/1)"));
             }
             
             return response;
         }
 
-        private static bool IsMathematicalExpression(string quantum)
+        private static bool IsFraction(string quantum)
         {
-            return Regex.IsMatch(quantum, @"^\d+\/?\d*$|^\d*\.\d*$");
+            return quantum != null && Regex.IsMatch(quantum, FractionPattern);
         }
 
-        private static double GetDecimalValue(string quantum)
+        private static double GetFractionValue(string fraction)
         {
-            // RemoveEmptyEntries drops empty parts, so "3/" gives one entry and is read as the
-            // whole number 3.
-            var values = quantum.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // FractionPattern allows exactly one slash, so there are always two parts.
+            var values = fraction.Split('/');
 
-            if(values.Length == 2)
-            {
-                double numerator;
-                // The TryParse results are not checked, so a part that fails to parse counts as 0.
-                Double.TryParse(values[0], out numerator);
-                double denominator;
-                Double.TryParse(values[1], out denominator);
-                return (numerator / denominator);
-            }
-            else if(values.Length == 1)
-            {
-                double whole;
-                Double.TryParse(values[0], out whole);
-                return whole;
-            }
-
-            return -1;
+            double numerator;
+            // The TryParse results are not checked, so a part that fails to parse counts as 0.
+            Double.TryParse(values[0], out numerator);
+            double denominator;
+            Double.TryParse(values[1], out denominator);
+            return (numerator / denominator);
         }
     }
 }
